Equipping a bread set leaves the equipped buns out of date. EquipBreadSet records the choice in PlayerInfo, but UserBread keeps the old buns until somebody remembers to call UserLoadBreadset. More than one AssetList can also be awake, each holding its own lists, and a reload on one leaves the others with the previous buns and the previous solo and versus characters. After EquipBreadSet, EquipAvatar, UserLoadBreadset or UserLoadCharacters, every awake AssetList should hold what PlayerInfo now says, so that no screen shows or plays with a stale choice. Existing callers must keep working unchanged.

EquipBreadSet has a single statement: it assigns bunsID to PlayerInfo.Instance.BreadSetArray. Nothing in it touches UserBread, the field that is meant to hold the equipped buns in the order of that same array. The comment at the top of the file admits this and tells callers to follow up with UserLoadBreadset. EquipAvatar, right below it, does not impose that duty, because it calls UserLoadCharacters itself. Two sibling methods with different contracts are an easy trap, and falling into it raises no error: the old buns simply stay in place.

There is a second way to go stale, and the comment in Awake points at it. Only the first AssetList becomes the instance, yet every copy loads its own lists. Those lists are filled once, at wake-up, and from then on a reload works on one object only. UserLoadBreadset calls LoadBreadSetArray on the copy it is invoked on, and UserLoadCharacters assigns the three character fields of that copy. Any other awake AssetList keeps what it read from PlayerInfo when it started.

This matters because not every consumer goes through Instance. StatBoard has a public AssetList field named bunList, which is probably wired up in the inspector and so may well point at a copy that is not the registered one. The versus side has the same exposure: VersusInfo calls UserLoadCharacters on Instance, which does nothing for a second copy.

Take two awake copies with buns 1, 2 and 3 equipped, and call EquipBreadSet with 4, 5 and 6 on the first. Today PlayerInfo gets 4, 5, 6 while both copies still hold the bread for 1, 2, 3. If the caller remembers UserLoadBreadset, the first copy moves to 4, 5, 6 and the second remains on 1, 2, 3. With the new behaviour the single EquipBreadSet call leaves both copies on 4, 5, 6, and a trailing UserLoadBreadset arrives at the same buns again.

The avatar case differs only in where it starts. With avatar 0 equipped and EquipAvatar(2) called on the first copy, that copy's SoloUserCharacter becomes avatar 2 today, while the second copy still has avatar 0. Afterwards both have avatar 2, and this happens before the loop over the AvatarUI tiles starts, so a tile that reads either copy while refreshing finds the new character.

I put the spreading into UserLoadBreadset and UserLoadCharacters rather than into the equip methods. Both are the existing way of saying that PlayerInfo has changed and should be read again, and they are also used when something has written to PlayerInfo without going through an equip method, as the versus picks probably are. EquipBreadSet then only needs to call UserLoadBreadset, and EquipAvatar gains the wider reach through the call it already makes. Doing it in the equip methods alone would leave the versus characters of the other copies behind.

Awake must not use the spreading version. If it did, each newly woken copy would make all the earlier ones reload their characters for no reason. So the part that fills one copy's characters becomes LoadOwnCharacters, and Awake calls that in the same position, after the avatar catalogue and before the buns. For the buns no such split is needed, since LoadBreadSetArray already serves as the single-copy step, and Awake keeps calling it directly. I leave that method public and limited to its own copy, so AssetListLoader's call on Instance gets what it gets today.

To reach the other copies I keep a static list, awakeCopies, filled in Awake and emptied in a new OnDestroy. The obvious alternative is FindObjectsOfType, in the way EquipAvatar looks for its tiles, but that search skips inactive objects. An AssetList on an object that has been switched off would then miss the equip and return with old data, because Awake does not run a second time when it is switched back on. Registration covers it, and a copy that has never been awake needs nothing, as it reads PlayerInfo when it wakes.

Merging all copies into one, by destroying the extras or making the fields static, would remove the problem at its root, but it goes much too far here. Serialized references to a second AssetList would break, and so would the guarantee that each copy fills its own lists. Keeping the copies and bringing them into step is the smaller promise.

One case needs care: Instance can find an AssetList in the scene before its Awake has run, so a reload may be called on an object that is not registered yet. Today such a call still loads into that object, and it has to keep doing so. That is why both reload methods handle the current copy first and unconditionally, and only then walk OtherCopies, which leaves the current one out. OtherCopies returns a fresh list, so a copy that registers while the loop runs cannot upset the iteration.

For callers the visible differences are these: EquipBreadSet now replaces UserBread immediately, and a reload on one AssetList also replaces the fields on the others. Code that still calls UserLoadBreadset after equipping does the load twice, which is redundant but harmless, since both passes read the same PlayerInfo value. CurrentMissionCustomer stays out of it, because it is not among the choices these methods read from PlayerInfo. The header comment has to change, since its instruction to call UserLoadBreadset afterwards stops being true.

A play mode test should create two AssetLists, equip a bread set through one and check UserBread on both with no further call. It should do the same with EquipAvatar and SoloUserCharacter, and with a versus pick written to PlayerInfo followed by UserLoadCharacters. Two more cases are worth pinning: a copy whose object has been deactivated after waking still receives the new buns, and equipping after one copy has been destroyed touches only the survivors and throws nothing.

@@ -2,21 +2,28 @@
  * Loads the avatar and bread-set catalogues from Resources, sorted by their index, along with the
  * player's solo and versus characters and equipped buns chosen through PlayerInfo. Awake fills
  * these in a fixed order: bread sets, then the avatar catalogue, then the characters, then the
- * buns. Equip methods write the choice to PlayerInfo. EquipAvatar reloads the characters itself,
- * but EquipBreadSet does not reload UserBread, so UserLoadBreadset must follow it. Instance falls
- * back to searching the scene when no AssetList has registered.
+ * buns. More than one AssetList can be awake at once, each with its own lists. UserLoadBreadset and
+ * UserLoadCharacters read the player's choices from PlayerInfo again into every awake copy. Equip
+ * methods write the choice to PlayerInfo and then do that reload themselves, so nothing has to
+ * follow them. Instance falls back to searching the scene when no AssetList has registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetList : MonoBehaviour
 {
 	protected static AssetList instance;
 
+	// Every AssetList whose Awake has run and that is not yet destroyed, the instance included. A
+	// copy whose object is switched off later stays in here, as its Awake will not run again.
+	static readonly List<AssetList> awakeCopies = new List<AssetList>();
+
 	// Catalogue, in index order: avatar[i].index == i, breadSet[i].index == i.
 	public Avatar[] avatar;
 	public BreadSet[] breadSet;
 
-	// The equipped buns, in the order of PlayerInfo.BreadSetArray.
+	// The equipped buns, in the order of PlayerInfo.BreadSetArray. Each reload puts a new array here,
+	// so read the field again after an equip rather than hold on to the old array.
 	public Bread[] UserBread;
 
 	public Avatar SoloUserCharacter;
@@ -45,7 +52,8 @@
 	void Awake()
 	{
 		// Only the first AssetList becomes the instance, but every copy still loads its own lists
-		// below.
+		// below, and registers so that later reloads reach those lists as well.
+		awakeCopies.Add(this);
 		if (instance == null)
 		{
 			instance = this;
@@ -53,8 +61,13 @@
 		breadSet = Resources.LoadAll<BreadSet>("BreadSets");
 		System.Array.Sort(breadSet, (a, b) => a.index.CompareTo(b.index));
 		LoadAllAvatar();
-		UserLoadCharacters();
+		LoadOwnCharacters();
 		LoadBreadSetArray();
+	}
+
+	void OnDestroy()
+	{
+		awakeCopies.Remove(this);
 	}
 
 	public void LoadAvatar()
@@ -84,24 +97,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the equipped buns from PlayerInfo into every awake copy, and into this one even when
+	/// its Awake has yet to run.
+	/// </summary>
 	public void UserLoadBreadset()
 	{
 		LoadBreadSetArray();
-	}
-
+		foreach (AssetList other in OtherCopies())
+		{
+			other.LoadBreadSetArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the solo and versus characters from PlayerInfo into the same copies as
+	/// UserLoadBreadset does the buns.
+	/// </summary>
 	public void UserLoadCharacters()
+	{
+		LoadOwnCharacters();
+		foreach (AssetList other in OtherCopies())
+		{
+			other.LoadOwnCharacters();
+		}
+	}
+
+	// Fills the characters of this copy alone, which is all that Awake needs.
+	void LoadOwnCharacters()
 	{
 		LoadAvatar();
 		VersusUserCharacter_1 = LoadCharacter(PlayerInfo.Instance.GetVSPlayer1Character());
 		VersusUserCharacter_2 = LoadCharacter(PlayerInfo.Instance.GetVSPlayer2Character());
 	}
 
+	// Stores the choice and reloads UserBread in every copy, so no UserLoadBreadset has to follow.
 	public void EquipBreadSet(int[] bunsID)
 	{
 		PlayerInfo.Instance.BreadSetArray = bunsID;
-	}
-
-	// As the shop's equip: the characters reloaded and the avatar tiles refreshed.
+		UserLoadBreadset();
+	}
+
+	// As the shop's equip: the characters reloaded in every copy, and only then the avatar tiles
+	// refreshed.
 	public void EquipAvatar(int index)
 	{
 		PlayerInfo.Instance.PlayerCharacter = index;
@@ -137,6 +175,23 @@
 	}
 
 	/// <summary>
+	/// Lists the awake copies apart from this one. The list is a fresh one, so copies may register
+	/// or leave while the caller walks it.
+	/// </summary>
+	List<AssetList> OtherCopies()
+	{
+		List<AssetList> others = new List<AssetList>();
+		foreach (AssetList copy in awakeCopies)
+		{
+			if (copy != this)
+			{
+				others.Add(copy);
+			}
+		}
+		return others;
+	}
+
+	/// <summary>
 	/// Loads a single avatar by path, independently of the sorted avatar catalogue.
 	/// </summary>
 	Avatar LoadCharacter(int index)
